The print-quality drop-down always offers Text, Auto and Barcode, and a hosting screen can only decide whether HighSpeed joins them. A screen for a printer that lacks one of the first three still has to show it. Let the host state exactly which qualities are offered, always in today's order, ignoring values the control does not know, with Auto always kept so the list is never empty. The existing high-speed switch and the default choices must keep working. Assigning a setting that changes nothing should leave the current list alone instead of rebuilding it and restyling the control.

The choice list is written out inside LocalInitialize: Text, Auto and Barcode go in unconditionally, and HighSpeed follows when ShowHighSpeedOption is true. That boolean is the only influence a host has. If a printer has no barcode mode, the control still offers Barcode, and the user can pick something the device cannot honour. The gap is in this control, because the three fixed entries are literals in its own setup code.

The second awkwardness comes from the same arrangement. The ShowHighSpeedOption setter stores the value and calls LocalInitialize, which assigns the border and background colours again and then hands SetDataSource a new list. It does so even when the value has not changed. Assigning false to a freshly built control replaces a list of Text, Auto and Barcode with an identical one. What SetDataSource does to the current selection is decided in the base class and has to be checked there, but replacing the data source probably disturbs it, so doing that for nothing is best avoided.

I could add a boolean per quality, such as one for Text and one for Barcode, following the pattern of ShowHighSpeedOption. I prefer not to. A host that knows what a printer supports most naturally has a set of qualities, and it would have to unpack that set into several flags, each assignment rebuilding the list along the way. A single property, OfferedQualities, takes the whole answer at once and causes at most one rebuild.

With that property in place, keeping _showHighSpeedOption beside it would give two sources for one fact. If a host offered HighSpeed through the new property while the flag stayed false, ShowHighSpeedOption would report the wrong thing. So the field goes, and the getter asks whether _offeredQualities contains HighSpeed. The setter adds or removes just that one entry and leaves the rest of the host's choice intact. The name and type of ShowHighSpeedOption stay as they are, so existing callers compile unchanged.

Order should belong to the control and not to the caller. DisplayOrder lists Text, Auto, Barcode and HighSpeed, the sequence the current code produces when the flag is true. OfferQualities filters that list by membership in a HashSet, so duplicates collapse and the caller's order is irrelevant. A value that is not in DisplayOrder is dropped, which is reasonable because the control has no position for it. Copying the input into the set first also means a lazy sequence is enumerated only once, and a query over the current list is read fully before the field is replaced.

An empty list is the case that needs a decision. A drop-down without entries leaves the user stuck, and the boolean makes that state easy to reach: offer only HighSpeed, then switch it off. Throwing from a boolean setter would be an unpleasant surprise. I keep Auto in every result instead, since it is the one choice that does not tie the user to a specific mode. That also makes the switch reversible: from Auto and HighSpeed, false gives Auto alone, and true gives Auto and HighSpeed again. The cost is that a host cannot withdraw Auto, so the comment on the property has to say so.

Two examples make the difference concrete. On a new control, setting ShowHighSpeedOption to true gives Text, Auto, Barcode, HighSpeed under the present lines, and the same four in the same order under the new ones. Setting it to false on a new control currently builds and hands over a second list of Text, Auto, Barcode. Under the new lines the filtered result equals _offeredQualities, so OfferQualities returns before SetDataSource is reached.

For the new ability, take a host that wants HighSpeed and Text only. Today the closest it can get is ShowHighSpeedOption set to true, which shows all four, Barcode included. With OfferedQualities set to HighSpeed and Text, the set gains Auto, the filter yields Text, Auto, HighSpeed, and that list goes to SetDataSource. Setting ShowHighSpeedOption to false afterwards leaves Text and Auto, and Barcode does not creep back in.

Construction needs some care because every constructor runs LocalInitialize. The default for _offeredQualities is a field initializer, which C# runs before the base constructor, so the value exists however the view is created. It is DisplayOrder without HighSpeed, which matches the present default. LocalInitialize then styles the layer and supplies the first list, and nothing else calls it through a property any more. Each call to SetDataSource still receives its own copy, as it does today, so the base class cannot alter the control's record of what is offered. The getter returns a read-only wrapper for the same reason.

One thing stays with the host. If the user has selected Barcode and the host then withdraws it, the list really changes and the selection has to be settled by whatever SetDataSource does or by the host choosing again. The print settings region holds this control as _printQualityCombo, and the screen tests pick a quality from it by equality, which goes on working because the entries remain EDesktopPrintQuality values. I would not invent a selection policy here without first checking the base class.

Tests should pin the default of three choices, the four in order with the switch on, and the reported value of ShowHighSpeedOption after OfferedQualities is assigned with and without HighSpeed. They should also cover a shuffled input with duplicates, an empty input giving Auto alone, and the off-then-on round trip. A last case should assign an unchanged value after a selection has been made and confirm that the selection is still there, since that is the part a user would feel.

@@ -1,9 +1,11 @@
 /*
  * Provides a bordered white drop-down of print-quality choices, each shown as a non-editable text
- * field holding the choice's display name. The choice list is rebuilt whenever ShowHighSpeedOption
- * is set, and HighSpeed is added as a fourth entry when it is true.
+ * field holding the choice's display name. Text, Auto and Barcode are offered by default;
+ * OfferedQualities replaces that selection and ShowHighSpeedOption adds or removes HighSpeed alone.
+ * The choice list is rebuilt only when the offered qualities actually change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AppKit;
 using DYMO.CrossPlatform.Common;
 using DYMO.DCDesktop.Misc;
@@ -16,6 +18,23 @@
     public class PrintQualityComboBox
         : GenericComboBox<EDesktopPrintQuality>
     {
+        #region Fields
+
+        // Every quality the control can offer, in the order the choices are shown.
+        private static readonly List<EDesktopPrintQuality> DisplayOrder = new List<EDesktopPrintQuality>
+        {
+            EDesktopPrintQuality.Text,
+            EDesktopPrintQuality.Auto,
+            EDesktopPrintQuality.Barcode,
+            EDesktopPrintQuality.HighSpeed
+        };
+
+        // HighSpeed is left out until a caller asks for it.
+        private List<EDesktopPrintQuality> _offeredQualities =
+            DisplayOrder.FindAll(q => q != EDesktopPrintQuality.HighSpeed);
+
+        #endregion Fields
+
         #region Constructors
 
         public PrintQualityComboBox(CoreGraphics.CGRect rect) : base(rect)
@@ -43,21 +62,7 @@
             this.Layer.BorderColor = NSColor.LightGray.CGColor;
             this.Layer.BackgroundColor = NSColor.White.CGColor;
 
-            List<EDesktopPrintQuality> printQualityOptions = new List<EDesktopPrintQuality>
-            {
-                EDesktopPrintQuality.Text,
-                EDesktopPrintQuality.Auto,
-                EDesktopPrintQuality.Barcode
-            };
-
-            // During construction the backing field is still false, so only Text, Auto and Barcode
-            // are offered until ShowHighSpeedOption is set to true.
-            if (ShowHighSpeedOption)
-            {
-                printQualityOptions.Add(EDesktopPrintQuality.HighSpeed);
-            }
-
-            SetDataSource(this.GeneratePQTypeView, printQualityOptions);
+            SetDataSource(this.GeneratePQTypeView, new List<EDesktopPrintQuality>(_offeredQualities));
         }
 
 
@@ -65,22 +70,44 @@
 
         #region Properties
 
-        private bool _showHighSpeedOption;
+        // The qualities the user can choose from. The order given does not matter, values missing
+        // from DisplayOrder are ignored, and Auto is always kept so the list is never empty.
+        public IEnumerable<EDesktopPrintQuality> OfferedQualities
+        {
+            get { return _offeredQualities.AsReadOnly(); }
+            set { OfferQualities(value); }
+        }
+
         public bool ShowHighSpeedOption
         {
-            get { return _showHighSpeedOption; }
+            get { return _offeredQualities.Contains(EDesktopPrintQuality.HighSpeed); }
             set
             {
-                _showHighSpeedOption = value;
-                // Re-runs the whole setup, layer styling included, and gives SetDataSource a fresh
-                // list.
-                LocalInitialize();
+                // Only HighSpeed is touched; the other offered qualities stay as they are.
+                OfferQualities(value
+                    ? _offeredQualities.Append(EDesktopPrintQuality.HighSpeed)
+                    : _offeredQualities.Where(q => q != EDesktopPrintQuality.HighSpeed));
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        private void OfferQualities(IEnumerable<EDesktopPrintQuality> requested)
+        {
+            HashSet<EDesktopPrintQuality> wanted = new HashSet<EDesktopPrintQuality>(requested);
+            wanted.Add(EDesktopPrintQuality.Auto);
+
+            List<EDesktopPrintQuality> offered = DisplayOrder.FindAll(q => wanted.Contains(q));
+            if (offered.SequenceEqual(_offeredQualities))
+            {
+                return;
+            }
+
+            _offeredQualities = offered;
+            SetDataSource(this.GeneratePQTypeView, new List<EDesktopPrintQuality>(_offeredQualities));
+        }
 
         NSView GeneratePQTypeView(EDesktopPrintQuality pq)
         {
